When a number, true/false flag, MQTT protocol version, JWT mode or topic QoS is present in the configuration but cannot be used as written, loading silently substitutes another value. A keep-alive of 2 becomes 5, a protocol version of "v311" becomes V500, and a misspelt JWT mode selects the IdP path, all without a word to the operator. Each such substitution should be reported as a warning through the log callback, naming the setting, the value found, the reason and the value used. Loaded values must not change, and missing or blank settings should stay quiet.

The loader is forgiving by design. `GetInt` clamps anything it can parse into a range and returns the default for anything it cannot. `GetBool` returns the default for any text that `bool.TryParse` rejects. The protocol version and the topic QoS go through switches whose last arm is a fixed default, and the JWT mode is reduced to "SelfSigned" or "Idp" by a single comparison. None of these places tells anyone that the value in use differs from the value in the configuration.

That silence matters because the later check cannot recover the information. The comments beside the connection settings already say so: a configured keep-alive of 2 loads as 5, so the test in `Validate` for values under 5 can only matter for configurations built or changed outside `Load`. The same holds for session expiry, where 7200 loads as 3600, the ceiling that `Validate` compares against. Once the number is clamped, the evidence is gone.

The text settings are worse in practice, because the replacement can mean something quite different. Someone who writes "v311" for `Mqtt:ProtocolVersion` wants MQTT 3.1.1 and gets V500, since the match is case-sensitive. Someone who writes "SelfSign" for `Dev:Jwt:Mode` gets the IdP path, and the first symptom is probably something about certificates or token URLs that never mentions the mode.

I want to keep the forgiving behaviour and only make it audible. Throwing on a bad value would be stricter, but it would stop a service that starts today, and the loader clearly prefers to carry on with a safe number. So every returned value stays as it is, and the only difference a caller can notice is extra messages at level WARN.

The natural channel is the existing callback. `Load` already wraps it in a local `log` function that does nothing when the callback is null, so a caller that does not want messages pays nothing. The program calls `Load` both ways: once with a callback that prints the message, and once with only the configuration. The second call stays silent. The first ignores the level and prints only the text, so each message has to make sense without the word WARN next to it.

One alternative is to let `Validate` report these cases. It receives a finished `BrokerConfiguration`, so it would need either the raw configuration as well or new fields on the model to carry the original text. The first means writing every range and default a second time, where the two copies can drift apart. The second enlarges a model in another file for the sake of a startup message. The moment of substitution is the only point where the raw value, the limits and the result are all at hand, so the report belongs there.

Inside `Load` I add a small local function, `warn`, that forwards to `log` with the WARN level, and I pass it to the readers as an `Action<string>`. The parameter is required rather than optional. An optional one would let the next setting be read without reporting, and nobody would notice. As a required argument, the compiler points at every call that forgets it, including the two in the returned initialiser for `Dev:Jwt:TokenLifetimeSeconds` and `Dev:Jwt:AudienceIncludeTrailingSlash`.

The three fixed-choice settings share one shape, so they get one reader, `GetChoice`. It takes the default, the comparison and the permitted spellings, and returns the permitted spelling rather than the raw text. The comparison has to be a parameter because the rules differ today. Protocol version and QoS match exactly, while JWT mode ignores case and is stored in canonical form. Loosening the first two would be friendlier, but "v311" would then start selecting another protocol on installations that currently run with V500, so I leave that alone.

A missing key must stay quiet, since most installations probably leave most settings at their defaults. I treat a blank value the same way. Blank text fails both parsers now and ends in the default, and a blank protocol version or mode does so through `GetString`, so returning the default early changes no result. An empty QoS also reaches "AtLeastOnce" today through the last arm of its switch, and still does.

Take `Connection:KeepAliveSeconds` set to "2". Under the present lines it parses, is clamped to 5, and nothing is said. Under the new ones it still loads as 5, and the callback receives: Setting Connection:KeepAliveSeconds has the value "2", which is outside the range 5 to 600; using 5 instead. With "abc" the result is the default, again 5, and the reason reads "is not a valid integer". The two reasons are separate because the remedies differ.

For a choice, take `Mqtt:ProtocolVersion` set to "v311". It becomes V500 before and after, but now the message says that the value is not one of V311, V500. Seeing the raw text beside the accepted spellings makes the case difference obvious. For `Dev:Jwt:Mode`, "selfsigned" is accepted and stored as "SelfSigned" without a report, because only the case is normalised, whereas "SelfSign" yields "Idp" with one.

Some edges deserve care. A number too large for an int, such as 99999999999, fails to parse, so it falls to the default and not to the upper bound; "not a valid integer" still describes it fairly. A value exactly on a limit is unchanged by the clamp and must not be reported, which is why I compare the clamped number with the parsed one. The raw text goes inside quotation marks, so stray spaces around a mode name, which do defeat the match, can be seen.

Topics follow the same route. `LoadTopics` receives `warn`, and the path in each message carries the index, so an operator with many subscriptions can find the faulty entry. "Enabled" written as "no" is a good example of why this is useful: it does not parse, the topic stays active, and that is the opposite of what was meant. Entries with a blank `Topic` are still skipped without a message, since the loop explicitly treats them as gaps and no value is being replaced.

Tests should pin both halves. For an out-of-range number, unparsable text, a bad flag, an unknown protocol version, an unknown mode and a bad QoS, the loaded value should equal today's and exactly one WARN should name the path. Missing keys, blanks, boundary values and "selfsigned" should produce no such message, and a null callback should still load normally. Any existing test that counts all callback messages while feeding bad values would need checking. I also have to correct the comments that call the mode fallback quiet and describe the readers as only falling back.

@@ -1,8 +1,9 @@
 /*
  * Builds one BrokerConfiguration from an IConfiguration together with a network environment
  * provider and a certificate provider, and Validate reports soft warnings on the result. Load
- * reads the environment first. It then reads numeric, boolean and string settings through GetInt,
- * GetBool and GetString, which fall back to defaults on missing or unparsable values.
+ * reads the environment first. It then reads numeric, boolean, fixed-choice and string settings
+ * through GetInt, GetBool, GetChoice and GetString, which fall back to defaults on missing or
+ * unparsable values. The first three also report a value that is present but had to be replaced.
  * Dev:UseAccessToken and Dev:Jwt:Mode pick one of three authentication paths: a SelfSigned JWT, an
  * IdP JWT backed by a token certificate, or direct X.509. Each path fills in the namespace host,
  * thumbprints, token URL and client id. Topic subscriptions are read last from indexed
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// The logCallback receives (message, level) and may be null, in which case logging is skipped.
+    /// A number, flag or fixed-choice setting that is present but cannot be used as written is
+    /// reported there at level WARN, together with the value used in its place.
     /// The environmentProvider and certificateProvider parameters default to the disk-backed and
     /// certificate-store-backed providers when not supplied.
     /// </summary>
@@ -35,6 +38,9 @@
         // logCallback turns every log call into a no-op.
         void log(string message, string level = "INFO") => logCallback?.Invoke(message, level);
 
+        // Handed to the setting readers, which call it whenever they replace a configured value.
+        void warn(string message) => log(message, "WARN");
+
         // Use dependency injection with defaults for backward compatibility
         environmentProvider ??= new DefaultNetworkEnvironmentProvider();
         // A caller that passes both providers can run Load without reading disk or certificate
@@ -58,34 +64,30 @@
 
         // GetInt clamps parsed values into the range and uses the default only when parsing fails:
         // "70000" becomes 65535, "0" becomes 1, and "abc" becomes 1883.
-        var localBrokerPort = GetInt(configuration, "LocalBroker:Port", 1883, 1, 65535);
-        var localBrokerWebSocketPort = GetInt(configuration, "LocalBroker:WebSocketPort", 9001, 1, 65535);
+        var localBrokerPort = GetInt(configuration, "LocalBroker:Port", 1883, 1, 65535, warn);
+        var localBrokerWebSocketPort = GetInt(configuration, "LocalBroker:WebSocketPort", 9001, 1, 65535, warn);
 
         // Clamped to 1..100, so 50 loads as 50 but still draws a warning from Validate, which
         // flags anything above 10.
-        var maxRetries = GetInt(configuration, "Connection:MaxRetries", 3, 1, 100);
-        var retryDelaySeconds = GetInt(configuration, "Connection:RetryDelaySeconds", 5, 1, 600);
-        var connectTimeoutSeconds = GetInt(configuration, "Connection:ConnectTimeoutSeconds", 30, 5, 300);
-        var connectionMonitorInterval = GetInt(configuration, "Connection:MonitorIntervalSeconds", 30, 1, 3600);
-        var tokenRefreshMargin = GetInt(configuration, "Connection:TokenRefreshMarginSeconds", 300, 30, 1800);
+        var maxRetries = GetInt(configuration, "Connection:MaxRetries", 3, 1, 100, warn);
+        var retryDelaySeconds = GetInt(configuration, "Connection:RetryDelaySeconds", 5, 1, 600, warn);
+        var connectTimeoutSeconds = GetInt(configuration, "Connection:ConnectTimeoutSeconds", 30, 5, 300, warn);
+        var connectionMonitorInterval = GetInt(configuration, "Connection:MonitorIntervalSeconds", 30, 1, 3600, warn);
+        var tokenRefreshMargin = GetInt(configuration, "Connection:TokenRefreshMarginSeconds", 300, 30, 1800, warn);
         // The floor and the default are both 5, so a configured 2 loads as 5; Validate's check for
         // values under 5 only matters for configurations built or changed outside Load.
-        var keepAliveSeconds = GetInt(configuration, "Connection:KeepAliveSeconds", 5, 5, 600);
-        var cleanSession = GetBool(configuration, "Connection:CleanSession", false);
+        var keepAliveSeconds = GetInt(configuration, "Connection:KeepAliveSeconds", 5, 5, 600, warn);
+        var cleanSession = GetBool(configuration, "Connection:CleanSession", false, warn);
         // Clamped to 0..3600, so a configured 7200 loads as 3600, the same ceiling that Validate
         // checks.
-        var sessionExpirySeconds = GetInt(configuration, "Connection:SessionExpirySeconds", 3600, 0, 3600);
-        var maxBufferedMessages = GetInt(configuration, "Connection:MaxBufferedMessages", 1000, 1, 10000);
+        var sessionExpirySeconds = GetInt(configuration, "Connection:SessionExpirySeconds", 3600, 0, 3600, warn);
+        var maxBufferedMessages = GetInt(configuration, "Connection:MaxBufferedMessages", 1000, 1, 10000, warn);
 
         // MQTT Protocol Version: V311 = MQTT 3.1.1, V500 = MQTT 5.0
-        var mqttProtocolVersionRaw = GetString(configuration, "Mqtt:ProtocolVersion", "V500");
         // The match is exact and case-sensitive: "V311" and "V500" pass through, while "v311", "5"
-        // or any other text becomes "V500".
-        var mqttProtocolVersion = mqttProtocolVersionRaw switch
-        {
-            "V311" or "V500" => mqttProtocolVersionRaw,
-            _ => "V500" // Default to V500 for invalid values
-        };
+        // or any other text becomes "V500" and is reported.
+        var mqttProtocolVersion = GetChoice(
+            configuration, "Mqtt:ProtocolVersion", "V500", StringComparison.Ordinal, warn, "V311", "V500");
 
         // File Logging Configuration
         // Default path matches Go Main
@@ -94,30 +96,29 @@
         // The log path above is the configured directory with a timestamped file name joined by
         // plain concatenation, so the directory needs a trailing separator, and each Load call
         // produces a new file name.
-        var fileLoggingEnabled = GetBool(configuration, "FileLogging:Enabled", true);
+        var fileLoggingEnabled = GetBool(configuration, "FileLogging:Enabled", true, warn);
         var fileLogLevel = GetString(configuration, "FileLogging:LogLevel", "Information");
 
         // WebSocket Logging Configuration
-        var webSocketLoggingEnabled = GetBool(configuration, "WebSocketLogging:Enabled", false);
+        var webSocketLoggingEnabled = GetBool(configuration, "WebSocketLogging:Enabled", false, warn);
         // Unlike the broker ports, this port's floor is 1024, so a configured 80 loads as 1024.
-        var webSocketPort = GetInt(configuration, "WebSocketLogging:Port", 5000, 1024, 65535);
-        var webSocketMaxRecentLogs = GetInt(configuration, "WebSocketLogging:MaxRecentLogs", 100, 10, 1000);
+        var webSocketPort = GetInt(configuration, "WebSocketLogging:Port", 5000, 1024, 65535, warn);
+        var webSocketMaxRecentLogs = GetInt(configuration, "WebSocketLogging:MaxRecentLogs", 100, 10, 1000, warn);
 
         // Development Authentication Configuration
-        var useAccessToken = GetBool(configuration, "Dev:UseAccessToken", true);
-        // Any text other than a case-insensitive "SelfSigned", including a misspelling, becomes
-        // "Idp", so a typo quietly selects the IdP path.
-        var jwtModeRaw = GetString(configuration, "Dev:Jwt:Mode", "Idp");
-        // Coerce to canonical 'Idp' or 'SelfSigned' (case-insensitive input)
-        var jwtMode = jwtModeRaw.Equals("SelfSigned", StringComparison.OrdinalIgnoreCase) ? "SelfSigned" : "Idp";
+        var useAccessToken = GetBool(configuration, "Dev:UseAccessToken", true, warn);
+        // Coerce to canonical 'Idp' or 'SelfSigned' (case-insensitive input). Any other text,
+        // including a misspelling, selects the IdP path and is reported.
+        var jwtMode = GetChoice(
+            configuration, "Dev:Jwt:Mode", "Idp", StringComparison.OrdinalIgnoreCase, warn, "Idp", "SelfSigned");
         var tokenScope = GetString(configuration, "Auth:Scope", "eventgrid:*.read");
         // Stays empty except in Idp mode, where it takes the environment fingerprint or the
         // Dev:CertThumbprint override; DeviceIdentity uses it in preference to CertThumbprint
         // whenever it is non-empty.
         var tokenCertThumbprint = string.Empty;
         var tokenCertStoreLocation = GetString(configuration, "Auth:StoreLocation", "LocalMachine");
-        var tokenTimeoutSeconds = GetInt(configuration, "Auth:TimeoutSeconds", 60, 1, 600);
-        var tokenInsecure = GetBool(configuration, "Auth:InsecureSkipTls", false);
+        var tokenTimeoutSeconds = GetInt(configuration, "Auth:TimeoutSeconds", 60, 1, 600, warn);
+        var tokenInsecure = GetBool(configuration, "Auth:InsecureSkipTls", false, warn);
         var tokenUrl = string.Empty;
         // Only the Idp path sets this to false; the SelfSigned and X.509 paths throw when their
         // required inputs are missing.
@@ -295,7 +296,7 @@
         }
 
         // Load topics from the Subscriptions:Topics:{index} entries
-        var topics = LoadTopics(configuration);
+        var topics = LoadTopics(configuration, warn);
 
         // Dev:Jwt values are read in every mode, and the token lifetime is clamped to 60..86400
         // seconds. In SelfSigned mode only Validate checks that issuer, kid and key path are set,
@@ -355,8 +356,8 @@
             DevJwtIssuer = GetString(configuration, "Dev:Jwt:Issuer", ""),
             DevJwtKid = GetString(configuration, "Dev:Jwt:Kid", ""),
             DevJwtPrivateKeyPath = GetString(configuration, "Dev:Jwt:PrivateKeyPath", ""),
-            DevJwtTokenLifetimeSeconds = GetInt(configuration, "Dev:Jwt:TokenLifetimeSeconds", 3600, 60, 86400),
-            DevJwtAudienceIncludeTrailingSlash = GetBool(configuration, "Dev:Jwt:AudienceIncludeTrailingSlash", true),
+            DevJwtTokenLifetimeSeconds = GetInt(configuration, "Dev:Jwt:TokenLifetimeSeconds", 3600, 60, 86400, warn),
+            DevJwtAudienceIncludeTrailingSlash = GetBool(configuration, "Dev:Jwt:AudienceIncludeTrailingSlash", true, warn),
 
             // Certificate thumbprint (X.509 development mode only)
             CertThumbprint = certThumbprint,
@@ -446,7 +447,7 @@
     /// Scans the fixed indices 0 to 255 and skips any index without a Topic, so gaps are allowed,
     /// entries at 256 or above are ignored, and list order follows index order.
     /// </summary>
-    private static List<TopicSubscription> LoadTopics(IConfiguration configuration)
+    private static List<TopicSubscription> LoadTopics(IConfiguration configuration, Action<string> warn)
     {
         var topics = new List<TopicSubscription>();
 
@@ -461,19 +462,14 @@
             }
 
             // A missing QoS, or one that fails the exact case-sensitive match, becomes
-            // AtLeastOnce; for example "atmostonce" is replaced.
-            var qos = configuration[$"Subscriptions:Topics:{i}:QoS"] ?? "AtLeastOnce";
-            // Validate QoS value
-            qos = qos switch
-            {
-                "AtMostOnce" or "AtLeastOnce" or "ExactlyOnce" => qos,
-                _ => "AtLeastOnce"
-            };
-
-            var enabledStr = configuration[$"Subscriptions:Topics:{i}:Enabled"];
+            // AtLeastOnce; for example "atmostonce" is replaced, and reported with its index.
+            var qos = GetChoice(
+                configuration, $"Subscriptions:Topics:{i}:QoS", "AtLeastOnce", StringComparison.Ordinal, warn,
+                "AtMostOnce", "AtLeastOnce", "ExactlyOnce");
+
             // Enabled defaults to true when missing or unparsable, so a topic is active unless it
             // parses as false.
-            var enabled = bool.TryParse(enabledStr, out var parsedEnabled) ? parsedEnabled : true;
+            var enabled = GetBool(configuration, $"Subscriptions:Topics:{i}:Enabled", true, warn);
 
             var description = configuration[$"Subscriptions:Topics:{i}:Description"] ?? "";
 
@@ -513,23 +509,89 @@
 
     /// <summary>
     /// Only parsed values are clamped; the default is returned unchanged, even if it lies outside
-    /// min..max.
+    /// min..max. A value that fails to parse or is moved by the clamp is reported through warn; a
+    /// missing or blank one is not.
     /// </summary>
-    private static int GetInt(IConfiguration configuration, string path, int defaultValue, int min, int max)
+    private static int GetInt(
+        IConfiguration configuration, string path, int defaultValue, int min, int max, Action<string> warn)
     {
         var raw = configuration[path];
-        return int.TryParse(raw, out var parsed)
-            ? Math.Clamp(parsed, min, max)
-            : defaultValue;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(raw, out var parsed))
+        {
+            ReportReplaced(warn, path, raw, "is not a valid integer", $"{defaultValue}");
+            return defaultValue;
+        }
+
+        var clamped = Math.Clamp(parsed, min, max);
+        if (clamped != parsed)
+        {
+            ReportReplaced(warn, path, raw, $"is outside the range {min} to {max}", $"{clamped}");
+        }
+
+        return clamped;
     }
 
-    private static bool GetBool(IConfiguration configuration, string path, bool defaultValue)
+    private static bool GetBool(
+        IConfiguration configuration, string path, bool defaultValue, Action<string> warn)
     {
         var raw = configuration[path];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
         // bool.TryParse accepts "true" or "false" in any case with surrounding whitespace; "1" or
-        // "yes" falls back to the default.
-        return bool.TryParse(raw, out var parsed) ? parsed : defaultValue;
+        // "yes" falls back to the default and is reported.
+        if (bool.TryParse(raw, out var parsed))
+        {
+            return parsed;
+        }
+
+        ReportReplaced(warn, path, raw, "is not true or false", defaultValue ? "true" : "false");
+        return defaultValue;
     }
+
+    /// <summary>
+    /// Returns the entry of choices that equals the configured text under the given comparison, in
+    /// the spelling used in choices. Any other text is reported and replaced by the default; a
+    /// missing or blank value gives the default without a report.
+    /// </summary>
+    private static string GetChoice(
+        IConfiguration configuration,
+        string path,
+        string defaultValue,
+        StringComparison comparison,
+        Action<string> warn,
+        params string[] choices)
+    {
+        var raw = configuration[path];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        foreach (var choice in choices)
+        {
+            if (raw.Equals(choice, comparison))
+            {
+                return choice;
+            }
+        }
+
+        ReportReplaced(warn, path, raw, $"is not one of {string.Join(", ", choices)}", defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// The raw value is quoted so that stray whitespace around it can be seen in the message.
+    /// </summary>
+    private static void ReportReplaced(Action<string> warn, string path, string raw, string reason, string used) =>
+        warn($"Setting {path} has the value \"{raw}\", which {reason}; using {used} instead.");
 
     /// <summary>
     /// Reads the key twice. The null-forgiving operator rests on the whitespace check, and a
